A skill button can have more than one of bShoulei, bShanguang and bRanshao set. Pressing it checks each set flag's cost on its own and starts aiming if any single one is affordable. Releasing it then charges every set flag. So a button can start aiming, spend more than the warehouse holds, and leave it negative. It also shows one warning for each unaffordable flag, even when the press goes ahead. A press should succeed only when the warehouse covers everything the release will charge. When it doesn't, the player should see one warning.

Today the press handler in OnPress makes three independent checks. For each flag that is set, it compares RunDatas.F_CANGKUNOW against that flag's own cost with >=. A passing check sets bT to true. A failing check shows the lack-of-warehouse message and the warning effect. After all three, the marker is created and RunDatas.B_ISKILL is raised if bT is true. bT is an "any" result: one affordable flag is enough to start aiming, however many other set flags failed.

The release path in Update treats the flags the other way round. Each set flag runs its own block, and each block subtracts that flag's cost from RunDatas.F_CANGKUNOW. After that the warehouse bar is refreshed once and the skill is launched. Nothing at release checks the warehouse again, so the press is the only gate. That gate asks a different question from what the release spends. The doc comment on bShanguang says this outright: each set flag adds its own cost check on press and its own charge on release. That independence is the defect.

Two cases with made-up costs show it. Suppose one button has both bShoulei and bShanguang set, with costs of 40 and 30. With a warehouse of 50, both checks pass on their own and aiming starts. The release then charges 40 and 30, so RunDatas.F_CANGKUNOW ends at -20. With a warehouse of 35, the grenade check fails and shows the warning, but the flash check passes, so aiming still starts. The player sees a lack-of-warehouse message and a launch together, and the warehouse drops to -35. In both cases the bar is refreshed from a negative value.

The fix I want is for the press to ask exactly what the release will spend. The release charges the sum of the costs of every set flag. So the press should compare RunDatas.F_CANGKUNOW against that sum, keeping the >= comparison so that covering the cost exactly is still enough. With the made-up costs, 50 then fails, 69 fails and 70 passes. A single-flag button gets the same check as today, because the sum is just that flag's cost. A warehouse of 30 against a cost of 40 still fails, and 40 still passes.

I could keep the per-flag checks and change bT into an "all" result, starting it as true and clearing it on any failure. That is not enough. Two flags that are each affordable can still exceed the warehouse together, which is the 50 case above. Only comparing against the total matches what the release does.

I also thought about moving the gate to release time: re-check there and refuse to charge if the warehouse does not cover the total. That would leave the player aiming a skill that then fails to fire. It would also leave the marker and the flag to clean up in a new path. The press is the point where the game already refuses and explains why, so that is where the combined check belongs. The release stays as it is, charging per flag, calling ShowReload per flag and removing one skillCanuse child per flag.

For the sum I'll add a small private method, GetNeedCapacity, next to the press handler. It adds RunDatas.F_SHOULEINEEDCAPACITY, RunDatas.F_SHANGUANGNEEDCAPACITY and RunDatas.F_RANSHAONEEDCAPACITY for the flags that are set. It works in float, as the F_ names of these fields suggest, and it is the same arithmetic the release uses when it subtracts each one. Because it is private, callers see no new name.

With one combined check there is one failure, so the warning shows once. The message text, the AddChild of objUIShowInfo under UIGetRoot.objUIRoot, and the replace-or-create handling of the CangkuEfx-tagged effect are currently copied three times. I'll move that sequence into one private ShowNoCapacity method, called from the single else branch, keeping the message string, the order of calls and its comments. This is not separate tidying. With one check there is exactly one call site.

A button with no flags set has to stay inert. Today none of the checks run, bT stays false and nothing is shown. If I compared the warehouse against a sum of zero, such a button would start aiming. So the combined check sits under a test that at least one of bShoulei, bShanguang or bRanshao is set. With no flag set, bT still stays false and nothing is shown. I deliberately do not test whether the sum is positive, because a zero-cost skill with its flag set must still be able to aim, just as it can today.

Some changes will be visible to anything that watches a press. A multi-flag button whose total is not covered no longer creates a marker and no longer sets RunDatas.B_ISKILL, even if one of its flags would be affordable alone. It shows one message copy and one warning effect instead of one per failing flag. Single-flag buttons, which are probably how the scenes are set up, behave exactly as before. The same checks, texts, objects and tags are involved, in the same order. The helpers used to build aimed buttons and throw them in the tests set a single flag and go through press and release, so they should see no difference.

Some comments have to follow the new behaviour. The header says the press checks the warehouse against the skill's cost. It should say the combined cost of every flag that is set. The bShanguang doc comment currently describes independent per-flag checks on press, and it should describe the summed check plus per-flag charges on release. The note above the final bpress && bT test says bT is true if any checked skill had enough warehouse. That becomes false and must say that the warehouse covers every set flag. The comment in Update saying the bar reflects the cost of every set flag stays true.

On edge cases, the comparison is in float. If the sum of two costs is not exactly representable, a warehouse equal to the intended total could in principle compare just below it. The release subtracts the same float values one by one, so at worst the check is strict where the release would have landed on a tiny negative. The costs are probably whole numbers, which floats sum exactly, so I don't expect this in practice. The OnPress(false) path is unchanged and still does nothing.

A test should pin down three things. First, a single-flag button at exactly its cost starts aiming and one below does not, with one warning object added. Second, a two-flag button whose flags are each affordable but whose sum is not shows one warning, creates no marker and leaves RunDatas.B_ISKILL false. Third, a two-flag button at exactly the sum aims and, on release, leaves the warehouse at zero rather than negative. A button with no flags set should add nothing under the UI root.

@@ -1,6 +1,6 @@
 /*
  * Handles the aimed skills: grenade, flash and fire bomb. Pressing the button checks the warehouse
- * against the skill's cost; if there is enough, it spawns an aiming marker and sets
+ * against the combined cost of every skill flag set on it; if that is covered, it spawns an aiming marker and sets
  * RunDatas.B_ISKILL. While that flag is set, Update moves the marker to the mouse. On left-button
  * release it charges the cost, starts the reload display, removes a skillCanuse child, updates the
  * warehouse bar and clears the flag. It then launches objSkill from x = -10 along a five-point
@@ -15,8 +15,8 @@
      *  */
     public bool bShoulei;  //手雷
     /// <summary>
-    /// The flags are checked independently, so each flag that is set adds its own cost check on
-    /// press and its own charge on release.
+    /// The flags are combined: a press needs the warehouse to cover the summed cost of every flag
+    /// that is set, and the release charges each of those flags in turn.
     /// </summary>
     public bool bShanguang;  //闪光
     public bool bRanshao;  //燃烧弹
@@ -152,6 +152,54 @@
 	}
 
     /// <summary>
+    /// The warehouse this button needs: the sum of the costs of every flag that is set, which is
+    /// exactly what the release charges.
+    /// </summary>
+    float GetNeedCapacity()
+    {
+        float fNeed = 0;
+        if (bShoulei)   //手雷
+        {
+            fNeed += RunDatas.F_SHOULEINEEDCAPACITY;
+        }
+        if (bShanguang) //闪光
+        {
+            fNeed += RunDatas.F_SHANGUANGNEEDCAPACITY;
+        }
+        if (bRanshao) //燃烧弹
+        {
+            fNeed += RunDatas.F_RANSHAONEEDCAPACITY;
+        }
+        return fNeed;
+    }
+
+    /// <summary>
+    /// Shows the lack-of-warehouse message and the warning effect once for a failed press.
+    /// </summary>
+    void ShowNoCapacity()
+    {
+        // The message text is set on the referenced object before NGUITools.AddChild
+        // adds a copy under the UI root.
+        objUIShowInfo.GetComponent<UIShowInfo>().strInfo = "Lack of warehouse！Please add the warehouse！";
+        NGUITools.AddChild(UIGetRoot.objUIRoot, objUIShowInfo);
+        // An earlier effect found by the CangkuEfx tag is destroyed before the new one
+        // is added, so repeated presses replace it.
+        GameObject objCangukEfx = GameObject.FindGameObjectWithTag("CangkuEfx");
+        //存在时
+        if (objCangukEfx != null)
+        {
+            //销毁 -- 增加新的
+            Destroy(objCangukEfx);
+            NGUITools.AddChild(UIGetRoot.objUIRoot, objNoCapacityEfx);
+        }
+        else
+        {
+            //直接创建
+            NGUITools.AddChild(UIGetRoot.objUIRoot, objNoCapacityEfx);
+        }
+    }
+
+    /// <summary>
     /// NGUI calls this with true on press and false on release; only the press does anything.
     /// </summary>
     void OnPress(bool bpress)   //是否按下
@@ -162,94 +210,27 @@
             //资源不足时提示
             bool bT = false;
 
-            //资源验证
-            if (bShoulei)
+            //资源验证 -- 所需仓储为所有已标记技能消耗之和，与松开时的扣除一致
+            // The release charges every flag that is set, so the press checks the combined cost.
+            // A skill is usable only when the warehouse holds at least that full cost: with one
+            // flag costing 40, a warehouse of 30 fails and 40 passes; with flags costing 40 and
+            // 30 on one button, 50 fails and 70 passes. A button with no flag set does nothing.
+            if (bShoulei || bShanguang || bRanshao)
             {
-                // A skill is usable only when the warehouse holds at least its full cost: with a
-                // cost of 40, a warehouse of 30 fails and 40 passes.
-                if (RunDatas.F_CANGKUNOW >= RunDatas.F_SHOULEINEEDCAPACITY)
+                if (RunDatas.F_CANGKUNOW >= GetNeedCapacity())
                 {
                     bT = true;
                 }
                 else
                 {
-                    // The message text is set on the referenced object before NGUITools.AddChild
-                    // adds a copy under the UI root.
-                    objUIShowInfo.GetComponent<UIShowInfo>().strInfo = "Lack of warehouse！Please add the warehouse！";
-                    NGUITools.AddChild(UIGetRoot.objUIRoot, objUIShowInfo);
-                    // An earlier effect found by the CangkuEfx tag is destroyed before the new one
-                    // is added, so repeated presses replace it.
-                    GameObject objCangukEfx = GameObject.FindGameObjectWithTag("CangkuEfx");
-                    //存在时
-                    if (objCangukEfx != null)
-                    {
-                        //销毁 -- 增加新的
-                        Destroy(objCangukEfx);
-                        NGUITools.AddChild(UIGetRoot.objUIRoot, objNoCapacityEfx);
-                    }
-                    else
-                    {
-                        //直接创建
-                        NGUITools.AddChild(UIGetRoot.objUIRoot, objNoCapacityEfx);
-                    }
-                }
-            }
-            // The same check as the grenade, against the flash cost.
-            if (bShanguang)
-            {
-                if (RunDatas.F_CANGKUNOW >= RunDatas.F_SHANGUANGNEEDCAPACITY)
-                {
-                    bT = true;
-                }
-                else
-                {
-                    objUIShowInfo.GetComponent<UIShowInfo>().strInfo = "Lack of warehouse！Please add the warehouse！";
-                    NGUITools.AddChild(UIGetRoot.objUIRoot, objUIShowInfo);
-                    GameObject objCangukEfx = GameObject.FindGameObjectWithTag("CangkuEfx");
-                    //存在时
-                    if (objCangukEfx != null)
-                    {
-                        //销毁 -- 增加新的
-                        Destroy(objCangukEfx);
-                        NGUITools.AddChild(UIGetRoot.objUIRoot, objNoCapacityEfx);
-                    }
-                    else
-                    {
-                        //直接创建
-                        NGUITools.AddChild(UIGetRoot.objUIRoot, objNoCapacityEfx);
-                    }
-                }
-            }
-            // The same check again, against the fire-bomb cost.
-            if (bRanshao)
-            {
-                if (RunDatas.F_CANGKUNOW >= RunDatas.F_RANSHAONEEDCAPACITY)
-                {
-                    bT = true;
-                }
-                else
-                {
-					objUIShowInfo.GetComponent<UIShowInfo>().strInfo = "Lack of warehouse！Please add the warehouse！";
-                    NGUITools.AddChild(UIGetRoot.objUIRoot, objUIShowInfo);
-                    GameObject objCangukEfx = GameObject.FindGameObjectWithTag("CangkuEfx");
-                    //存在时
-                    if (objCangukEfx != null)
-                    {
-                        //销毁 -- 增加新的
-                        Destroy(objCangukEfx);
-                        NGUITools.AddChild(UIGetRoot.objUIRoot, objNoCapacityEfx);
-                    }
-                    else
-                    {
-                        //直接创建
-                        NGUITools.AddChild(UIGetRoot.objUIRoot, objNoCapacityEfx);
-                    }
+                    // One warning per failed press, however many flags are set.
+                    ShowNoCapacity();
                 }
             }
                 
 
 
-            // bT is true if any checked skill had enough warehouse.
+            // bT is true only if the warehouse covers the cost of every flag that is set.
             if (bpress && bT) /*判断是否仓库足够*/
             {
                 // The marker starts at the origin; the next Update moves it to the mouse.
